Generated palette colours come out slightly too dark, because red, green and blue levels lose their fraction when they become bytes. Each channel should be the nearest 8-bit value, so that swatches and their hex text match the intended colour. Some channels will rise by one.

HsvToColor works out each channel as a float level between 0 and 1, multiplies it by 255 and casts straight to int. That cast drops the fraction, so the error always goes the same way: a channel is either right or one step too dark, never too bright. The clamp to 0 and 255 does nothing about this, since it only sees the number after the fraction has gone.

The example in the comment shows it. For index 10 the chroma is 0.6336 and the offset 0.2464, so red is 0.88 × 255 = 224.4 and green and blue are 0.2464 × 255 = 62.832. The present lines give (224, 62, 62), although 62.832 is much closer to 63. With rounding the result is (224, 63, 63). A grey shows it even more plainly: with hsv2 at 0 and v at 0.49, every channel is about 124.95, which is 124 today and becomes 125.

I want to round at the point of conversion and leave the HSV arithmetic alone, because the levels themselves are correct. Adding 0.5 inside each cast would also work, but the same expression is already written three times on one long line, so a small private helper that scales, rounds and clamps keeps the three channels from drifting apart. I keep the clamp after the rounding, so a level slightly outside 0 to 1 from float error still ends up in byte range. MathF.Round sends exact halves to the even neighbour, which is equally near and so good enough here. The comment's worked result has to change too, because it quotes the truncated figures.

The plot style view model turns ColorForIndex results into text with ToHexString, so for index 10 a user would see #E03F3F where #E03E3E appears now. That is the wanted difference, but it is worth checking that nothing compares such text with an earlier saved value. A test should pin index 10 to (224, 63, 63), which covers both a fraction that rounds down and one that rounds up, and add one grey whose level sits just under a whole step.

@@ -90,7 +90,8 @@
     {
         // This is the standard HSV split into chroma, a secondary component and an offset. For
         // index 10: chroma is 0.88 × 0.72 = 0.6336, the secondary is 0, and the offset is 0.2464.
-        // That gives RGB of about (224, 62, 62).
+        // That gives levels of 0.88, 0.2464 and 0.2464, which scale to 224.4, 62.832 and 62.832
+        // and round to RGB (224, 63, 63).
         float num = v * hsv2;
         float num2 = num * (1f - MathF.Abs(r / 60f % 2f - 1f));
         float num3 = v - num;
@@ -133,6 +134,16 @@
             x2 = 0f;
             x3 = num2;
         }
-        return new SKColor((byte)Math.Clamp((int)((x + num3) * 255f), 0, 255), (byte)Math.Clamp((int)((x2 + num3) * 255f), 0, 255), (byte)Math.Clamp((int)((x3 + num3) * 255f), 0, 255));
+        byte red = ToChannel(x + num3);
+        byte green = ToChannel(x2 + num3);
+        byte blue = ToChannel(x3 + num3);
+        return new SKColor(red, green, blue);
+    }
+
+    private static byte ToChannel(float level)
+    {
+        // Rounds to the nearest step; a plain cast would drop the fraction and darken the colour.
+        // The clamp catches levels that float error pushes just outside 0 to 1.
+        return (byte)Math.Clamp((int)MathF.Round(level * 255f), 0, 255);
     }
 }
